The code that moves values between the URL string and its separate parts is harder to read than it should be. The check for a missing URI is spelled out again for almost every part, the query and fragment values sit in nested conditionals on very long lines, the scheme has a fallback that can never apply, and the remark about assigning through the UrlString property stands above a different statement. Please tidy the style and comment placement so each part's handling of an unset value is obvious. Every resulting string, part value and default must stay exactly as it is.

This code works in two directions. One method feeds the part fields into a UriBuilder and assigns the resulting text to UrlString. The other takes a parsed uri, which can be null, and refreshes _scheme, _host, _port, _path, _query and _fragment from it. Both have to decide what an unset part means, and I find no wrong result in how they do it. What bothers me is the way the decision is written: it is repeated, nested, and in one place padded with a test that cannot matter.

The clearest case of that is the scheme. The present line checks that _scheme is not null or empty and then, inside that very branch, still writes _scheme ?? "". The right-hand side can never be chosen, so a reader stops to look for a case that does not exist. Using _scheme directly there leaves the real fallback, InitialScheme and then VoidScheme, as the only one on the line. With _scheme equal to "http" both forms give "http"; with it empty both move on to InitialScheme.

Query and Fragment each nest one conditional inside another: first null, then the leading '?' or '#'. I want one question per value: does it start with the prefix? If so, Mid(1) is used, otherwise the value itself, with null becoming an empty string. For a _query of "?a=1" both versions call Mid(1), which presumably yields "a=1". For "a=1" both pass it through untouched, and for null both pass "". The null test has to stay in front of StartsWith, because a null _query would otherwise throw. Breaking each expression over three lines also makes the two easy to compare.

The comment about going through the UrlString property stands above the call to uriBuilder.ToString(), which only fills a local. The assignment it describes comes several lines later, after the special case for a bare scheme. I want the remark directly above that assignment, since that is where somebody might be tempted to write to the field instead. Its wording is right and can stay.

The bare scheme case joins six conditions in one if, five about empty parts and one about the text the builder produced. Giving the five a name, isSchemeOnly, separates the two ideas. With every one of those parts empty and a builder result of "void:/", the string still becomes "void:". If _path holds "a", the name is false and the text is left alone. The port is not part of the condition today, and I keep it out, because adding it would be a change of rule and not of style.

In the other direction, the null test on uri is written once each for scheme, host, port and path, and then again as a full if/else for query and fragment. The null-conditional operator says the same thing in far less space, and the file already uses nameof, which arrived in the same language version, so it should need no newer compiler. With a null uri, _scheme and _host are null and _port is -1 before and after. With a parsed "http://h:81/p?x#y", the port is 81, the query "?x" and the fragment "#y" in both forms.

The alternative I considered is a single early branch that resets every field and returns when uri is null. It would also remove the repetition, but it means moving and re-indenting the if (uri == null) block that follows the port, which does more than pick a property. That is a lot of disturbance for a readability gain, so I leave that block alone. I also keep the order of assignments, and the Uri notification stays ahead of them as its comment promises.

Both methods are called from the other part of the ResourceDescriptor class, and neither signature changes. Since nothing should be observable, a test should pin present behaviour: a query with and without its '?', a fragment with and without its '#', a null for each, a descriptor holding only a scheme, and a string that does not parse, where the port must read -1 and the other parts null. Those cases should pass equally on the present code, which is what makes them worth having here.

@@ -37,23 +37,28 @@
             // is passed only with a non-empty user name.
             var uriBuilder = new UriBuilder
             {
-                Scheme = !string.IsNullOrEmpty(_scheme) ? (_scheme ?? "") : InitialScheme ?? VoidScheme,
+                Scheme = !string.IsNullOrEmpty(_scheme) ? _scheme : InitialScheme ?? VoidScheme,
                 Host = _host ?? "",
                 Port = _port,
                 UserName = _userName ?? "",
                 Password = !string.IsNullOrEmpty(_userName) ? (_password ?? "") : "",
                 Path = _path ?? "",
-                Query = _query == null ? "" : (_query.StartsWith("?", StringComparison.Ordinal) ? _query.Mid(1) : _query),
-                Fragment = _fragment == null ? "" : (_fragment.StartsWith("#", StringComparison.Ordinal) ? _fragment.Mid(1) : _fragment),
+                Query = _query != null && _query.StartsWith("?", StringComparison.Ordinal)
+                    ? _query.Mid(1)
+                    : _query ?? "",
+                Fragment = _fragment != null && _fragment.StartsWith("#", StringComparison.Ordinal)
+                    ? _fragment.Mid(1)
+                    : _fragment ?? "",
             };
-            // This goes through the UrlString property rather than the field, so its setter logic
-            // applies to the rebuilt string.
             string urlString = uriBuilder.ToString();
             // With no authority and no path, UriBuilder still writes a root path ("scheme:/");
             // the URL string is then just the scheme and a colon.
-            if (string.IsNullOrEmpty(_host) && string.IsNullOrEmpty(_path) && string.IsNullOrEmpty(_userName) &&
-                string.IsNullOrEmpty(_query) && string.IsNullOrEmpty(_fragment) && urlString == uriBuilder.Scheme + ":/")
+            bool isSchemeOnly = string.IsNullOrEmpty(_host) && string.IsNullOrEmpty(_path) &&
+                string.IsNullOrEmpty(_userName) && string.IsNullOrEmpty(_query) && string.IsNullOrEmpty(_fragment);
+            if (isSchemeOnly && urlString == uriBuilder.Scheme + ":/")
                 urlString = uriBuilder.Scheme + ":";
+            // This goes through the UrlString property rather than the field, so its setter logic
+            // applies to the rebuilt string.
             UrlString = urlString;
         }
 
@@ -72,10 +77,10 @@
             // at this point see the old values.
             OnPropertyChanged(nameof(Uri));
 
-            _scheme = uri == null ? null : uri.Scheme;
-            _host = uri == null ? null : uri.Host;
+            _scheme = uri?.Scheme;
+            _host = uri?.Host;
             // An unparseable string yields port -1, which keeps the port invariant.
-            _port = uri == null ? -1 : uri.Port;
+            _port = uri?.Port ?? -1;
 
             if (uri == null)
             {
@@ -102,20 +107,12 @@
 
             // AbsolutePath is the escaped form and is "/" for a bare host, so Path may differ from
             // the text that was typed.
-            _path = uri == null ? null : uri.AbsolutePath;
+            _path = uri?.AbsolutePath;
 
-            if (uri == null)
-            {
-                _query = null;
-                _fragment = null;
-            }
-            else
-            {
-                // Uri.Query keeps its '?' and Uri.Fragment keeps its '#', matching the prefixes
-                // the PathAndQuery setter leaves on Query.
-                _query = uri.Query;
-                _fragment = uri.Fragment;
-            }
+            // Uri.Query keeps its '?' and Uri.Fragment keeps its '#', matching the prefixes
+            // the PathAndQuery setter leaves on Query.
+            _query = uri?.Query;
+            _fragment = uri?.Fragment;
         }
 
         /// <summary>
